SimplifyPolygon loses the shape of some outlines. A ring whose last point repeats its first comes back as two identical points, and a tip that reaches past the end of the line between first and last point is dropped however long it is. Points farther from that stretch than the given tolerance should survive, because the simplified outline otherwise no longer resembles its input.

SimplifyPolygon keeps the first and last points and lets the interior point farthest from the chord between them decide whether to split. The distance comes from PerpendicularDistance, which divides a triangle area by the length of lineStart to lineEnd. That is the distance to the infinite line, not to the stretch between the two ends, and it has no answer at all when the ends coincide. Both weaknesses come from this one measure, while the selection loop around it is sound.

Take the ring (0,0), (10,0), (10,10), (0,10), (0,0) with epsilon 1. Today area and bottom are both 0 for every interior point, so the helper returns NaN. The comparison distance > maxDistance is false for NaN, no vertex is ever chosen, and only the ends remain: (0,0) twice. An open example is (0,0), (10,0), (1,0). The middle point is on the line through the ends, so its distance is 0 and it vanishes, although it sticks out 9 units beyond (1,0).

I measure to the segment instead: project the point onto the chord, clamp the position to its two ends, and take the distance to that spot. When the chord has zero length there is nothing to project onto, so the distance to lineStart is the answer. The square then gives 10, about 14.14 and 10, splits at (10,10), and in each half the remaining corner is about 7.07 from its chord, so all five points stay. The open example gives 9 and keeps its tip. I could guard only the zero-length case, but a ring whose ends are merely close together would still be judged against an endless line in an arbitrary direction, and the tip would still be lost. Because the helper no longer measures a perpendicular in every case, I give it a name that says what it does; it is private, so only the call in the loop follows.

For a point whose projection falls between the ends, the two measures agree apart from float rounding: (1,0.1) against (0,0)-(2,0) is still about 0.1. A distance sitting exactly on epsilon could therefore tip either way, which I accept. If every point is identical, all distances are 0 and the two ends come back as before. Callers can notice that some outlines keep more vertices. BoardEditorControl2D simplifies its auto_tex_polygons entries with a tolerance of 1 and stores the result back, so it can receive those fuller outlines. Whether its rings repeat their first point still has to be checked, but the clamped distance suits both forms.

Tests should pin down the closed square keeping all five points, the open example keeping (10,0), and the shallow bump (0,0), (1,0.1), (2,0) being kept at epsilon 0.05 and flattened at 0.5. A closed ring with one extra vertex slightly off the middle of a side is also worth having, to show that small deviations are still removed. The summary of SimplifyPolygon should state how a repeated first point is handled, since it speaks only of an open polyline today.

@@ -670,7 +670,9 @@
         /// Ramer-Douglas-Peucker reduction of an open polyline: the first and last points are
         /// always kept, the interior point farthest from the chord between them decides whether to
         /// split, and each half is simplified recursively. Null or fewer than three points come
-        /// back as the same instance.
+        /// back as the same instance. Distance is taken to the chord as a segment, so a ring that
+        /// repeats its first point at the end works too: its ends coincide and the split falls on
+        /// the vertex farthest from them.
         /// </summary>
         public static List<Vector2> SimplifyPolygon(List<Vector2> points, float epsilon)
         {
@@ -683,7 +685,7 @@
             float maxDistance = 0;
             for (int i = 1; i < points.Count - 1; i++)
             {
-                float distance = PerpendicularDistance(points[i], points[0], points[points.Count - 1]);
+                float distance = DistanceToSegment(points[i], points[0], points[points.Count - 1]);
                 // The strict comparison keeps the first of equally distant points.
                 if (distance > maxDistance)
                 {
@@ -717,16 +719,24 @@
         }
 
         /// <summary>
-        /// Twice the triangle area divided by the chord length is the triangle's height, the
-        /// point's distance from the line through lineStart and lineEnd; for (1,0.1) against
-        /// (0,0)-(2,0) the area is 0.1, the base 2, and the result 0.1.
-        /// </summary>
-        private static float PerpendicularDistance(Vector2 point, Vector2 lineStart, Vector2 lineEnd)
-        {
-            float area = Mathf.Abs(0.5f * (lineStart.x * lineEnd.y + lineEnd.x * point.y + point.x * lineStart.y -
-                                        lineEnd.x * lineStart.y - point.x * lineEnd.y - lineStart.x * point.y));
-            float bottom = Mathf.Sqrt(Mathf.Pow(lineEnd.x - lineStart.x, 2) + Mathf.Pow(lineEnd.y - lineStart.y, 2));
-            return area / bottom * 2f;
+        /// Distance from point to the nearest spot on the segment from lineStart to lineEnd, not to
+        /// the infinite line: (1,0.1) against (0,0)-(2,0) gives 0.1, and (10,0) against (0,0)-(1,0)
+        /// gives 9.
+        /// </summary>
+        private static float DistanceToSegment(Vector2 point, Vector2 lineStart, Vector2 lineEnd)
+        {
+            Vector2 chord = lineEnd - lineStart;
+            float sqrLength = chord.sqrMagnitude;
+            // Coincident ends, as in a closed ring, leave no direction to project onto, so the
+            // distance to the shared point is used.
+            if (sqrLength == 0f)
+            {
+                return Vector2.Distance(point, lineStart);
+            }
+            // t is the projection's position along the chord, 0 at lineStart and 1 at lineEnd;
+            // clamping it makes points beyond an end measure to that end.
+            float t = Mathf.Clamp01(Vector2.Dot(point - lineStart, chord) / sqrLength);
+            return Vector2.Distance(point, lineStart + chord * t);
         }
     }
 
